A Clear box always behaves the same way. It spawns 100 money prefabs on opening, then streams money for six seconds at one pooled drop per 0.1 s. It drops cash every 0.7 s up to five times and a rare box at three seconds. All of these numbers are fixed in the code, so a designer cannot make a smaller or bigger clear reward for a particular stage prefab without editing the script. Please make these amounts and timings settable per box in the inspector. Today's values should stay the defaults, so existing boxes and tests behave exactly as before.

The Clear branch of this component works as a small timed reward stream. When the squash-and-stretch finishes, Open sets bDropMoney, schedules Destroy(gameObject, 10f) and instantiates "PREFAB/item_money" in a loop that runs 100 times. From then on, dropMoney adds Time.deltaTime to three timers every frame. It clears bDropMoney once DropMoneyEndTime passes 6f. It spawns the rare box on the first frame after 3f. It spawns pooled money whenever DropMoneyTime exceeds 0.1f. It spawns cash when DropCashTime exceeds 0.7f and DropCashCount is below 5. Each of those six numbers is a bare literal, and the header comment and several inline comments repeat them.

Nothing here is broken. The gap is that the only tuning knob for a Clear box is bCashBouns, which switches cash and the rare box on or off. A level that wants a modest clear reward, or a boss stage that wants a longer shower, has no way to get it per prefab. The box is added by component and its Type is set from outside, so public fields with sensible defaults are the natural way to expose this. That is already how DamageScaleValue and bCashBouns are exposed.

I want one public field per literal: ClearOpenMoneyCount, ClearDropDuration, ClearMoneyInterval, ClearCashInterval, ClearCashMax and ClearRareBoxTime. They default to 100, 6, 0.1, 0.7, 5 and 3. With those defaults every comparison in dropMoney reads the same number it reads today, so a box with no inspector changes behaves identically. The tests that find the Clear box in the scene and the prefab setup that assigns Type through the component keep getting today's behaviour.

I considered a single "intensity" multiplier that scales all of these together. It would be fewer fields, but the values do not scale together sensibly. Doubling the duration should not halve the cash interval, and the rare box time is a moment, not a rate. I also considered a serialized struct grouping the settings. That reads nicer in the inspector, but it adds a type for six fields, and the file's style is flat public fields with summary comments. I will follow that style.

The destroy delay is the one place that needs more than a substitution. Today the box is destroyed ten seconds after opening, which comfortably outlives the six-second stream. If a designer sets ClearDropDuration to 12, a fixed 10f would destroy the box while it is still meant to be dropping, and the stream would silently cut short. So the delay becomes Mathf.Max(10f, ClearDropDuration + 4f). The four-second margin matches today's gap between 6 and 10, so the default still yields exactly 10 seconds. A longer stream gets a correspondingly later destroy. A shorter stream never shortens the box's lifetime below what it is now, which keeps the open animation and any visuals tied to the box untouched.

Here is the first example, with default values. Open spawns 100 money prefabs and schedules destruction at max(10, 6 + 4) = 10 seconds. dropMoney clears the flag on the first frame where DropMoneyEndTime exceeds 6. This matches the present lines exactly. In the second example, the designer sets ClearDropDuration to 12 and ClearCashMax to 8. Today that is impossible: the stream stops after six seconds, the box is gone at ten, and cash never exceeds five. Under the new lines the box lives until max(10, 16) = 16 seconds and streams money for twelve. Cash continues every 0.7 s until eight pieces have dropped, which happens well within twelve seconds.

The rare box has an edge worth spelling out rather than hiding. It drops on the first frame where DropMoneyEndTime exceeds ClearRareBoxTime, but only while dropMoney is still running. If ClearRareBoxTime is set at or beyond ClearDropDuration, the stream may end first. Because the final frame still runs after the flag is cleared, whether the rare box appears then depends on that frame's delta. I will say this in the comment above the check instead of clamping one value against another. A designer might legitimately want no rare box without turning off cash, and pushing the time past the duration is a readable way to get that.

The existing comments carry numbers that would become false once the values are configurable. The header says 100 money prefabs and six seconds. The Open comment calls it a six-second stream. The end-of-stream comment mentions the six-second mark. The rare-box comment says three seconds. The money reset comment says per 0.1 s, and the cash comment says 0.7 s and a cap of five. I will reword each to name the field and keep the default in parentheses where the number helps. The cash comment's observation that about eight chances fit in six seconds stays true only for the defaults, so I will scope it to them.

Negative values have no meaning for any of these fields. A negative count makes the loop run zero times, a negative duration ends the stream on its first frame, and a negative interval behaves like zero. None of that crashes, but it is easy to type by accident in the inspector. I will add an OnValidate that clamps each field at zero with Mathf.Max, which is the Unity idiom and keeps runtime code free of checks. An interval of zero is allowed and simply means at most one drop per frame, since the reset to zero after each spawn still gates it.

Nothing else in the class needs to move. ItemDown still uses bDropMoney to skip the landing animation, and ItemOpen still guards with bOpen. The Bouns branch of Open and IE_BounsItemSpawn never touch the new fields. The Manager code that checks whether a box is the Clear type only reads Type, which is unchanged.

A test should pin down two things. First, a Clear box with default settings produces the same stream as before: 100 immediate money prefabs, pooled money no more than once per 0.1 s, at most five cash pieces, one rare box after three seconds, and no drops after the first frame past the six-second mark. Second, changing the fields changes the outcome as expected. Setting ClearOpenMoneyCount to 10 should give ten immediate prefabs. Setting ClearCashMax to 2 should cap cash at two. Setting ClearDropDuration above ten should keep the box alive until that duration plus four seconds.

I also want a test with bCashBouns off and a non-default ClearRareBoxTime. It should confirm that the rare-box frame is still consumed once, with bRare set and no rare box spawned, at the configured time rather than at three seconds. That is the subtle one-frame gap in pooled money that exists today and must keep existing.

@@ -1,9 +1,10 @@
 /*
  * Drives a dropped box. It falls at 15 units per second until it reaches y = 0, and then ItemOpen
  * starts a squash-and-stretch that ends by calling Open. A Bouns box spawns one random reward
- * after 0.2 s and is destroyed 1.5 s after opening. A Clear box spawns 100 money prefabs and, for
- * the next six seconds, keeps dropping pooled money, plus cash and a rare box when bCashBouns is
- * set.
+ * after 0.2 s and is destroyed 1.5 s after opening. A Clear box spawns ClearOpenMoneyCount money
+ * prefabs (100 by default) and, for the next ClearDropDuration seconds (six by default), keeps
+ * dropping pooled money, plus cash and a rare box when bCashBouns is set. The Clear* fields tune
+ * that stream per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,43 @@
     /// Gates the cash and rare-box drops of a Clear box; pooled money drops either way.
     /// </summary>
     public bool bCashBouns = true;
+
+    /// <summary>
+    /// Number of money prefabs a Clear box spawns at once when it opens.
+    /// </summary>
+    public int ClearOpenMoneyCount = 100;
+
+    /// <summary>
+    /// Seconds a Clear box keeps dropping after it opens.
+    /// </summary>
+    public float ClearDropDuration = 6f;
+
+    /// <summary>
+    /// Minimum seconds between two pooled money drops of a Clear box.
+    /// </summary>
+    public float ClearMoneyInterval = 0.1f;
+
+    /// <summary>
+    /// Minimum seconds between two cash drops, and the most cash one Clear box gives.
+    /// </summary>
+    public float ClearCashInterval = 0.7f;
+    public int ClearCashMax = 5;
+
+    /// <summary>
+    /// Seconds after opening when the rare box drops, if bCashBouns is set.
+    /// </summary>
+    public float ClearRareBoxTime = 3f;
+
+    void OnValidate()
+    {
+        // Negative counts and times have no meaning, so the inspector clamps them to zero.
+        ClearOpenMoneyCount = Mathf.Max(0, ClearOpenMoneyCount);
+        ClearDropDuration = Mathf.Max(0f, ClearDropDuration);
+        ClearMoneyInterval = Mathf.Max(0f, ClearMoneyInterval);
+        ClearCashInterval = Mathf.Max(0f, ClearCashInterval);
+        ClearCashMax = Mathf.Max(0, ClearCashMax);
+        ClearRareBoxTime = Mathf.Max(0f, ClearRareBoxTime);
+    }
     //------------------------------------//
     void Start ()
     {
@@ -134,13 +172,15 @@
         }
         else if (Type == TYPE.Clear)
         {
-            // Setting bDropMoney starts dropMoney's six-second stream and suppresses the landing
-            // animation in ItemDown.
+            // Setting bDropMoney starts dropMoney's stream of ClearDropDuration seconds and
+            // suppresses the landing animation in ItemDown.
             bDropMoney = true;
 
-            Destroy(gameObject, 10f);
-
-            for (int i = 0; i < 100; i++)
+            // The box lives at least ten seconds, and longer when the stream is tuned to outlast
+            // that, so the last drops still have a position to spawn from.
+            Destroy(gameObject, Mathf.Max(10f, ClearDropDuration + 4f));
+
+            for (int i = 0; i < ClearOpenMoneyCount; i++)
             {
                 Instantiate(Resources.Load("PREFAB/item_money"), transform.position, Quaternion.identity);
                 
@@ -187,8 +227,8 @@
         DropMoneyEndTime += Time.deltaTime;
         
         // The flag is cleared here, but the rest of this frame still runs, so one last drop can
-        // happen at the six-second mark.
-        if(DropMoneyEndTime > 6f) {
+        // happen at the end of ClearDropDuration.
+        if(DropMoneyEndTime > ClearDropDuration) {
             bDropMoney = false;
         }
 
@@ -198,9 +238,11 @@
 
             Vector3 pos = new Vector3(x, 0, z);
 
-            // The first frame after three seconds goes to the rare box instead of money. bRare is
-            // set even when bCashBouns is off, so this branch runs only once.
-            if (DropMoneyEndTime > 3f && !bRare)
+            // The first frame after ClearRareBoxTime seconds (three by default) goes to the rare
+            // box instead of money. bRare is set even when bCashBouns is off, so this branch runs
+            // only once. A time at or past ClearDropDuration may let the stream end first, in
+            // which case no rare box drops.
+            if (DropMoneyEndTime > ClearRareBoxTime && !bRare)
             {
                 if (bCashBouns)
                 {
@@ -210,17 +252,17 @@
             }
             else
             {
-                if (DropMoneyTime > 0.1f)
+                if (DropMoneyTime > ClearMoneyInterval)
                 {
                     Manager.Instance.MoneyPoolList.Spawn(transform.position);
                     // Resetting to zero discards any leftover time, so there is at most one pooled
-                    // money per frame and per 0.1 s.
+                    // money per frame and per ClearMoneyInterval.
                     DropMoneyTime = 0f;
                 }
 
-                // Cash drops every 0.7 s. About eight such chances fit in six seconds, so the cap
-                // of five is reached.
-                if (bCashBouns && DropCashTime > 0.7f && DropCashCount < 5)
+                // Cash drops every ClearCashInterval, up to ClearCashMax times. With the defaults
+                // (0.7 s, five) about eight chances fit in six seconds, so the cap is reached.
+                if (bCashBouns && DropCashTime > ClearCashInterval && DropCashCount < ClearCashMax)
                 {
                     Instantiate(Resources.Load("PREFAB/item_Cash"), transform.position + pos, Quaternion.identity);
 
